When the direct cost summary options receive report data that doesn't match the schedule, there is little to go on. A report item unknown to the schedule fails with a bare lookup error that doesn't say which item. Item ids saved with a view but absent from the report are skipped silently. Make the failure name the offending ids and leave a trace warning for skipped ones. Selection results and the exception type must stay the same.

SetData indexes the provider's items by Id and then reads itemModelsById[i.Id] for each report item. If an Id is absent, the indexer throws, and the stock KeyNotFoundException says little about the cause: depending on the runtime it may not even name the key, and it never says that the schedule and the report disagree. It also stops at the first bad item, so a report with several unknown items looks the same as one with a single stray row.

The second gap is in the saved view branch. The loop clears every item whose Id is not in SelectedItemIds, but nothing looks the other way, at saved ids that match no item. If a view was saved with {1,3} and the report now holds items 1 and 2, item 2 is cleared and id 3 vanishes without a word. If the saved ids are {7,8}, both items are cleared, and the user gets an empty selection with no hint that the view is out of date.

For the first case I collect the distinct report ids that the dictionary lacks before the selection models are built, and throw a KeyNotFoundException that lists them all. With schedule items 1 and 2 and report items 1, 4 and 5, the present lines fail on 4 alone; the new lines fail with a message ending in "4, 5". Keeping the type means any handler that catches it still works, and the throw still happens before ItemsFilter.SetData is called. Skipping the unknown rows would be more lenient, but it would quietly drop costs from a cost report, so failing remains right. The comment that blames the indexer has to change with this.

For stale saved ids an exception would be wrong, since an old view over a changed schedule is an ordinary situation. A Trace warning fits: it comes from the standard library and needs no extra constructor argument, which matters because the view model is probably built by a container. The warning gives the number of unmatched ids, the ids themselves, and how many report items do match. For {1,3} over items 1 and 2 it reports one unmatched id, 3, and 1 of 2 items matching; for {7,8} it reports 0 of 2, which explains the empty selection. It is written before the loop, and the loop itself is untouched, so the selection comes out as it does today. Trace calls are compiled in only when TRACE is defined, so the release configuration still has to be checked for that.

Tests should pin down that several unknown report ids all appear in the exception message and that its type is KeyNotFoundException. With a trace listener attached, saved ids {1,3} over items 1 and 2 should yield one warning naming 3 and leave only item 1 selected, while saved ids that all match should yield no warning. A null or empty saved list never reaches the new check, so it should stay silent too.

@@ -8,6 +8,7 @@
  * flag.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.Extensions;
@@ -122,10 +123,21 @@
 	    public override void SetData(CostSummaryReportDto dto)
 	    {
 		    // Items are indexed by Id so each dto row can be matched to its provider model. The as
-		    // cast yields null for a provider item that is not a CostScheduleItemDataModel. A dto
-		    // item whose Id is absent from the provider makes the dictionary indexer on the next
-		    // line throw.
+		    // cast yields null for a provider item that is not a CostScheduleItemDataModel.
 		    var itemModelsById = _directCostScheduleProvider.Items.ToDictionaryWithCapacity(i => i.Id, i => i as CostScheduleItemDataModel);
+
+		    // A dto item whose Id is absent from the provider cannot be shown. All such ids are
+		    // collected first so that the exception names every one of them, not just the first.
+		    var unknownItemIds = dto.Items.Select(i => i.Id)
+		                                  .Where(id => !itemModelsById.ContainsKey(id))
+		                                  .Distinct()
+		                                  .ToArray();
+		    if (unknownItemIds.Any())
+		    {
+			    throw new KeyNotFoundException(
+				    $"Direct cost summary report contains {unknownItemIds.Length} item id(s) that are not in the direct cost schedule: {string.Join(", ", unknownItemIds)}");
+		    }
+
 		    ItemsFilter.SetData(dto.Items.Select(i => new CostScheduleItemSelectionModel(itemModelsById[i.Id], true)).ToArray());
 
 		    // Saved selections and preferences are applied only when the options were loaded from
@@ -137,6 +149,20 @@
 			    // 2 and 3 clears only item 2.
 			    if (ReportOptionsModel.SelectedItemIds.IsNullOrEmpty() == false)
 			    {
+				    // Saved ids without a matching report item have no effect on the selection.
+				    // They are traced because an outdated view can leave few or no items selected.
+				    var unmatchedSavedIds = ReportOptionsModel.SelectedItemIds.Except(ItemsFilter.Items.Select(i => i.Id)).ToArray();
+				    if (unmatchedSavedIds.Any())
+				    {
+					    var matchingItemCount = ItemsFilter.Items.Count(i => ReportOptionsModel.SelectedItemIds.Contains(i.Id));
+					    Trace.TraceWarning(
+						    "Direct cost summary view refers to {0} item id(s) that are not in the report: {1}. {2} of {3} report items match the saved selection.",
+						    unmatchedSavedIds.Length,
+						    string.Join(", ", unmatchedSavedIds),
+						    matchingItemCount,
+						    ItemsFilter.Items.Count());
+				    }
+
 				    foreach (var item in ItemsFilter.Items.Where(i => !ReportOptionsModel.SelectedItemIds.Contains(i.Id)))
 				    {
 					    item.IsSelected = false;
